Paging through the item grid stops dead at both ends. On the last page the only way back to the first is to step through every page again, and the reverse holds on page one, which is tedious in lists with many pages. I want an opt-in setting, off by default, that makes paging circular: forward from the last page lands on the first, and back from the first lands on the last. The next and previous buttons must then stay available at the ends. A list with a single page should still hide both buttons and not move, and lists that leave the setting off must behave as they do today.

Paging today is a line with two hard ends. NextPage reads PageCount and only increments currentPage when it is below that count; PreviousPage only decrements when currentPage is above 1. Nothing else happens at the limits, so a call on the last page or on the first page is silently dropped. The two buttons follow the same idea: the previous button is active when currentPage is greater than 1, and the next button when currentPage is less than pc.

The need is plain from the arithmetic. Take 40 items at 16 per page: PageCount gives (39/16)+1, which is 3. A player on page 3 who wants page 1 has to go back twice, and that cost grows with each page. A circular mode turns it into one step, and the same holds for reaching the end from the start.

It has to be a choice and not new behaviour for everybody. Some screens probably rely on the ends being ends, for example where a missing arrow tells the player there is nothing further. So I add a public bool, wrapPages, beside the paging buttons it affects, with false as its initial value. It can be set in the inspector like the fields around it, and a list that never touches it keeps its present limits.

The part that is easy to get wrong is that the limit is expressed twice, once in the move methods and once in the button visibility. If I only taught NextPage to wrap, the next button would still be switched off on the last page, and the player could not press the very thing that is supposed to wrap. I therefore want one answer to the question of whether a move is available, and both sides should ask it. That becomes two small private properties, HasNextPage and HasPreviousPage, each of which is the old comparison or, failing that, the wrap condition.

The wrap condition itself needs more than the flag. With 5 items at 16 per page PageCount is (4/16)+1, so 1, and the page after the last page is the same page. Showing arrows there would be misleading, and moving would only redraw the same slots. So CanWrapPages requires wrapPages and a PageCount above 1. That also covers the case where ItemsPerPage is still 0, because PageCount is then 0: nothing wraps and a call to NextPage stays a no-op.

Following the 40-item list through the new lines with the flag on: NextPage on page 3 finds 3 < 3 false but wrapping allowed, so currentPage becomes 1 where today it stays at 3. PreviousPage on page 1 goes to PageCount, 3, where today it stays at 1. In the middle nothing differs, since page 2 goes to 3 or to 1 exactly as it does now. With the flag off, HasNextPage reduces to currentPage < PageCount and HasPreviousPage to currentPage > 1, which are the conditions already in use.

I considered modulo arithmetic for the step and decided against it. Pages are 1-based, so it would need an offset going in and coming out, and the backward direction would also need a guard against a negative remainder. A conditional that either steps by one or jumps to the other end says the same thing in a form that can be checked at a glance, and it leaves the ordinary step visibly unchanged.

One detail in the button code deserves care. The next button currently compares against pc, the local that also feeds the page text, while HasNextPage compares against PageCount. As far as I read it, pc is PageCount raised to at least 1, so the two differ only when PageCount is 0; with currentPage at 1, both 1 < 1 and 1 < 0 are false and the button stays hidden either way. The page text keeps using pc and does not change.

Swipes probably go through NextPage and PreviousPage as well, so they should pick up the circular behaviour without further work; that is worth confirming on a device. Flipping wrapPages from code while the list is on screen does not refresh the arrows by itself. They catch up at the next redraw, and I say so in the comment on the field instead of turning a plain inspector field into a property. The summary on PreviousPage, which says it acts only when not already on the first page, stops being true and has to be reworded, and I bring the one on NextPage in line with it.

Tests should pin both modes. With three pages and the flag on, forward from 3 gives 1, back from 1 gives 3, and both buttons are active on every page. With the flag off, the same calls leave the page alone and the matching button is inactive at its end. A single-page list with the flag on should keep both buttons inactive and remain on page 1 after either call. Two pages make a useful extra case, because both directions then lead to the same other page.

@@ -39,6 +39,9 @@
     public TextMesh pageNumberText;
     public GameObject nextPageButton;
     public GameObject previousPageButton;
+    // Makes paging circular: the last page is followed by page 1, and page 1 is preceded by the last
+    // page. When changed from code, the page buttons catch up on the next redraw of the list.
+    public bool wrapPages = false;
 
     // Layout properties
     public bool sortAscending = true;
@@ -83,6 +86,31 @@
     /// </summary>
     public int PageCount { get { return (ItemsPerPage == 0) ? 0 : (((ItemCount - 1) / this.ItemsPerPage) + 1); } }
 
+    /// <summary>
+    /// A single page never wraps, because the move would end on the page it started from.
+    /// </summary>
+    private bool CanWrapPages
+    {
+        get { return this.wrapPages && this.PageCount > 1; }
+    }
+
+    /// <summary>
+    /// True when NextPage has a page to go to, either the following one or page 1 by wrapping.
+    /// </summary>
+    private bool HasNextPage
+    {
+        get { return this.currentPage < this.PageCount || this.CanWrapPages; }
+    }
+
+    /// <summary>
+    /// True when PreviousPage has a page to go to, either the preceding one or the last page by
+    /// wrapping.
+    /// </summary>
+    private bool HasPreviousPage
+    {
+        get { return this.currentPage > 1 || this.CanWrapPages; }
+    }
+
     public int SelectedIndex
     {
         get { return this.selectedIndex; }
@@ -368,26 +396,29 @@
     }
 
     /// <summary>
-    /// Changes the current page if other pages are available.
+    /// Moves one page forward. On the last page this continues at page 1 if wrapPages is set and
+    /// does nothing otherwise.
     /// </summary>
     public void NextPage()
     {
-        var pageCount = this.PageCount;
-        if (this.currentPage < pageCount)
-        {
-            this.currentPage++;
+        if (this.HasNextPage)
+        {
+            // Only a wrapping move gets here from the last page.
+            this.currentPage = (this.currentPage < this.PageCount) ? (this.currentPage + 1) : 1;
             OnItemsUpdated();
         }
     }
 
     /// <summary>
-    /// Changes the current page if not already pointing to the first one.
+    /// Moves one page back. On the first page this continues at the last page if wrapPages is set
+    /// and does nothing otherwise.
     /// </summary>
     public void PreviousPage()
     {
-        if (this.currentPage > 1)
-        {
-            this.currentPage--;
+        if (this.HasPreviousPage)
+        {
+            // Only a wrapping move gets here from the first page.
+            this.currentPage = (this.currentPage > 1) ? (this.currentPage - 1) : this.PageCount;
             OnItemsUpdated();
         }
     }
@@ -703,10 +734,11 @@
             this.pageNumberText.text = this.currentPage + " / " + pc;
 
         if (this.previousPageButton != null)
-            this.previousPageButton.SetActive(this.currentPage > 1);
-
+            this.previousPageButton.SetActive(this.HasPreviousPage);
+
+        // Each button is shown exactly when its page move would do something.
         if (this.nextPageButton != null)
-            this.nextPageButton.SetActive(this.currentPage < pc);
+            this.nextPageButton.SetActive(this.HasNextPage);
 
         UpdateItemSpots();
     }
